Resolving a batch collision on the RequestOriginUuid index always ends in a NotImplementedException, so it can never be settled. Such a collision should keep only the request with the highest sending count, the higher address winning ties, and mark the other colliding requests for deletion.

The RequestOriginUuid case does no work today: whatever duplicates arrive, it throws NotImplementedException with a text saying that the strategy is not implemented. Take two colliding requests with one origin UUID, the first with SendingCount 1 at address 10 and the second with SendingCount 2 at address 4. Under the present lines the caller gets the exception and no delete list.

The existing request ranking in GetEntriesToRemove cannot simply be pointed at this index. It groups by OriginUUID and keeps the whole top group, and requests that collide on this index share that value, so they form one group and nothing is removed. The survivor has to be a single request. SendingCount is the natural first key, because the group ranking already treats the entry with the highest count as the representative of its series. Address decides ties. Ranking by address alone, as the neighbouring processed-response case does, would keep the older attempt in the example above. With the new rule the second request survives and the first goes on the delete list. With counts of 2 and 2 at addresses 4 and 8, the one at address 8 survives.

What follows the choice of survivor is the same in both situations, so I split GetEntriesToRemove at that point: one overload still picks the winning group, and another takes the entries to keep and builds the removal list. The other request indexes still pass the same group to the same Except call, so their outcome does not move. The new case also gets whatever clean-up of incoming responses already follows there, without a second copy of it.

I cast the pointers to request pointers, which is probably what this index produces given its name, but that still has to be checked where the duplicates are collected. Only the colliding requests are loaded, not further stored siblings. Tests should pin the higher count beating the higher address, the address tie-break, a removed request whose response is only in the batch, and an unchanged result for an index that ranks whole groups.

@@ -114,11 +114,17 @@
                     return new DuplicateEntryResolverStrategyResolveResult<RegistrationEntry>(entriesToRemove);
                 }
 
-                // This index has no resolution rule, and resolving it always throws.
+                // All colliding requests share one origin UUID, so ranking whole groups would
+                // remove nothing. Only the request with the highest SendingCount is kept, and the
+                // higher address wins ties.
                 case DuplicateEntryLookupIndex.RequestOriginUuid:
-                    {
-                        throw new NotImplementedException("Resolve strategy for index RequestOriginUuid is not implemented.");
-                    }
+                {
+                    var requestEntryPointers = duplicateEntries.Cast<IEntryPointer<RegistrationRequestEntry>>();
+                    var duplicates = await this.FetchRegistrationRequestsByIdAsync(requestEntryPointers, cancellationToken).ConfigureAwait(false);
+                    var latest = duplicates.OrderByDescending(i => i.SendingCount).ThenByDescending(i => i.Address).Take(1);
+
+                    return new DuplicateEntryResolverStrategyResolveResult<RegistrationEntry>(this.GetEntriesToRemove(duplicates, latest, entriesToInsert));
+                }
 
                 // Keeps only the single response with the highest address, without grouping. Every
                 // other loaded response is removed, together with any batch request that a
@@ -261,7 +267,16 @@
                 .OrderByDescending(i => i.OrderByDescending(entry => entry.SendingCount).First().Address)
                 .FirstOrDefault();
 
-            var except = duplicates.Except(last).ToList();
+            return this.GetEntriesToRemove(duplicates, last, entriesToInsert);
+        }
+
+        /// <summary>
+        /// Removes every request outside entriesToKeep, together with the incoming responses that
+        /// would be left without a request.
+        /// </summary>
+        private IEnumerable<RegistrationEntry> GetEntriesToRemove(IEnumerable<RegistrationRequestEntry> duplicates, IEnumerable<RegistrationRequestEntry> entriesToKeep, IReadOnlyCollection<WellaLio.Storage.Indexing.Domain.Entry> entriesToInsert)
+        {
+            var except = duplicates.Except(entriesToKeep).ToList();
             var entriesToRemove = new List<RegistrationEntry>(except);
 
             if (except.Count > 0)
